Slicing allocates garbage and repeats lookups in the per-frame ray sweep

Every frame a pointer moves, the slicer casts about twenty rays along its path. For each ray it looks up the main camera again. Each hit reads the object's tag twice as a fresh string. In the touch path, the touch array is rebuilt on every access, roughly twenty-three times per touch per frame. On phones this causes a steady stream of garbage and the collector spikes that come with it.

The sweep should do the same work without per-ray allocations or repeated lookups. Kills, combo counting, sounds, pushes and trail placement must behave exactly as they do today.

The slicer's Update is the hottest code this script has. While the mouse is held and moving, or for every touch in the Moved phase, it steps lerp from 0 towards 1 in increments of .05f. At each step it builds a ray with Camera.main.ScreenPointToRay and casts it. That is about twenty rays per pointer per frame, and on a device with several allowed touches the loop runs once per touch. Whatever happens inside that loop is multiplied by twenty or more every frame.

Inside the loop there are several costs that do nothing for the result. Camera.main is evaluated once per ray. In this Unity generation it searches for the object tagged MainCamera rather than returning a cached reference, so a single sweep performs about twenty scene searches that all return the same camera. The camera cannot change partway through a sweep, so one lookup per sweep gives the same rays.

The tag test is worse for the garbage collector. For every ray that hits something, the code reads hit.collider.gameObject.tag and calls Equals on it, once for "plush" and again for "urso". The second test also runs whenever the first branch does not break. Reading tag marshals a new managed string each time, so a sweep across a crowd of targets can produce dozens of short-lived strings per frame. CompareTag performs the same comparison on the native side without allocating, and it is what these branches want.

The touch path has a separate allocation problem. Every use of Input.touches returns a freshly built array. Each frame, for each touch, the code reads Input.touches[i] twice to compute oldp and once for the Moved test. It reads it again inside the lerp loop on every step to get the end position, and once more for the Ended test when the touch is not moving. For one moving touch that hits nothing, that is three reads before the loop plus one per step, so about twenty-three arrays per frame. Input.GetTouch(i) returns the same Touch as a struct copy with no allocation. Reading it once into a local, after the swordLevel and index-3 guards have passed, gives every later use the same position, deltaPosition and phase values. Input.touchCount can also be read once before the for loop instead of on every comparison.

The mouse path has smaller costs. Input.mousePosition is read once for the distance test and again for every ray, and Vector3.Distance takes a square root only to be compared against 20. Reading the position once into a local and comparing the squared length of the difference against 400 gives the same decision without the root. For a move from (100,100,0) to (112,116,0), the old distance is exactly 20, which fails dist>20. The squared length is 144+256 = 400, which fails >400. A move to (113,116,0) gives a distance of about 20.6 and a squared length of 425, so both versions slice. The comment above the test still has to say 20 pixels and should explain the 400.

The mouse path also writes rastros[0].transform.position on every ray that hits, which is up to twenty transform writes per frame. Only the last write survives. Each one marks the transform as changed, and the trail renderer probably reacts to every change. I want to keep the last hit point in a local, with a flag recording whether any ray hit, and assign the position once after the loop. With the flag, a sweep that hits nothing leaves the trail where it was, as today. Because the point is captured before the tag tests, a sweep that breaks on a kill still leaves the trail at the breaking hit, as the old per-ray write did. The touch path already works this way through its local pp and a single assignment after the loop, so nothing changes there. Its comment about pp staying zero when nothing is hit remains true.

Inside the hit handling I also want a local for hit.collider.gameObject. The code currently goes through the collider, then transform.gameObject for SendMessage, then gameObject.rigidbody twice: once for the check and once for AddForce. In this API version the rigidbody shortcut is a component lookup. The AddForce call can go through rb, the component just returned by AddComponent, since that is the same Rigidbody the shortcut would find. The if (rb) guard around the push in the mouse path stays. The unguarded rb.mass=5 after it stays as well, so even the failure mode is unchanged. In the touch path the urso push remains an unguarded call, now on rb, so a missing component still fails in the same place.

The plush and urso tests become an else-if chain. An object carries exactly one tag, so once CompareTag("plush") has matched, the urso test can never succeed. The only case where the old code reached the urso test after a plush match was a plush that already had a Rigidbody, and that test always failed. Skipping it saves a comparison per hit and changes nothing.

I considered a more ambitious route: coarser steps, or raycasting only at the segment ends plus a few samples depending on pixel length. That would change which thin objects a fast swipe can catch, and the file's own header promises steps of 0.05, so the sampling density stays. I also considered skipping SendMessage("killed") for objects that already have a Rigidbody. SendMessage is reflective and costly, but today an already-falling object receives killed again on every ray that touches it. Whatever handles that message may count on this, so it is behaviour and not waste. Both ideas stay out. The only goal is to stop paying for lookups and allocations that produce identical values.

Some details need care. CompareTag raises an error if the tag is not defined in the project. Objects are actually tagged plush and urso, so both tags are probably defined, but I still have to check the tag manager. Camera.main may be null in a scene without a tagged camera. The old code would throw at the first ScreenPointToRay, and the new code throws at the same point, since the cached reference is used immediately. Touch.position is a Vector2. Subtracting deltaPosition and assigning to the Vector3 oldp uses the same implicit conversion as before, and the same holds for the cached end position passed to Vector3.Lerp. The callers that build this component assign four rastros and four rastrot entries, crush and vupt. None of those fields or their meaning change, and mouseoldposition keeps being assigned at the end of the mouse branch every frame.

Combo bookkeeping is not affected. MainScript.atingido is still cleared on a plush kill, MainScript.HitCombo still runs on an urso kill, crush.pitch still rises by .01 per combo step before crush.Play, and the maxcombo and combocounter handling at the end of Update stays where it is. screenSlices still increments on mouse-button release and on TouchPhase.Ended, and the latter is now read from the cached touch.

For testing, I would first drag across a field of plush and urso targets in the editor with the profiler open. The GC Alloc column for this Update should drop to zero on frames without kills, where before it would have shown strings. Second, with a touch device or touch simulation, I would confirm that only touches up to swordLevel and index 3 slice. Third, I would check the same kill, combo and pitch behaviour as before: ten urso hits in a row should still play crush at pitch 1.1. Fourth, a drag whose path misses everything should leave the mouse trail where it last was, while a missed touch swipe still sends its trail to the world origin. Fifth, a drag of exactly 20 pixels between frames should still not slice, and 21 should.

@@ -42,25 +42,36 @@
 						
 						if (Input.GetMouseButton (0)) {
 								rastrot [0] += Time.deltaTime;
-								float dist=Vector3.Distance (Input.mousePosition, mouseoldposition);
-								// Slicing needs more than 20 pixels of movement since last frame;
+								Vector3 mousepos = Input.mousePosition;
+								// Slicing needs more than 20 pixels of movement since last frame,
+								// compared squared (400) so no square root is taken;
 								// a slower move resets the hold timer in the else branch.
-								if (dist>20 && rastrot[0]>.005) {
+								float sqrdist = (mousepos - mouseoldposition).sqrMagnitude;
+								if (sqrdist>400 && rastrot[0]>.005) {
+										// Looked up once per sweep instead of once per ray.
+										Camera cam = Camera.main;
+										// The trail moves once after the sweep, to the last point hit.
+										bool hitany = false;
+										Vector3 lasthit = Vector3.zero;
 										for (float lerp =0; lerp<1; lerp+=.05f) {
-												Ray ray = Camera.main.ScreenPointToRay (Vector3.Lerp (mouseoldposition, Input.mousePosition, lerp));
+												Ray ray = cam.ScreenPointToRay (Vector3.Lerp (mouseoldposition, mousepos, lerp));
 												RaycastHit hit;
 												if (Physics.Raycast (ray, out hit, 5000)) {
 														Debug.DrawLine (ray.origin, hit.point);
-														rastros [0].transform.position=hit.point;
-														if (hit.collider.gameObject.tag.Equals ("plush")) {
-																hit.collider.transform.gameObject.SendMessage ("killed");
+														hitany = true;
+														lasthit = hit.point;
+														GameObject go = hit.collider.gameObject;
+														// CompareTag avoids the string that reading tag
+														// allocates on every hit.
+														if (go.CompareTag ("plush")) {
+																go.SendMessage ("killed");
 																// An object that already has a Rigidbody is still
 																// sent killed but gets no push and doesn't end the
 																// sweep.
-																if (!hit.collider.gameObject.rigidbody) {
-																		Rigidbody rb = hit.collider.gameObject.AddComponent<Rigidbody> ();
+																if (!go.rigidbody) {
+																		Rigidbody rb = go.AddComponent<Rigidbody> ();
 																		if (rb){
-																				hit.collider.gameObject.rigidbody.AddForce (Vector3.up*1200);
+																				rb.AddForce (Vector3.up*1200);
 																		}
 																		rb.mass=5;
 																		// A plush hit clears atingido, so combocounter drops
@@ -68,13 +79,12 @@
 																		MainScript.atingido = false;
 																		break;
 																}
-														}
-														if (hit.collider.gameObject.tag.Equals ("urso")) {
-																hit.collider.transform.gameObject.SendMessage ("killed");
-																if (!hit.collider.gameObject.rigidbody) {
-																		Rigidbody rb = hit.collider.gameObject.AddComponent<Rigidbody> ();
+														} else if (go.CompareTag ("urso")) {
+																go.SendMessage ("killed");
+																if (!go.rigidbody) {
+																		Rigidbody rb = go.AddComponent<Rigidbody> ();
 																		if (rb){
-																				hit.collider.gameObject.rigidbody.AddForce (Vector3.up*1200);
+																				rb.AddForce (Vector3.up*1200);
 																		}
 																		rb.mass=5;
 																		MainScript.HitCombo ();
@@ -88,6 +98,8 @@
 														}
 												}
 										}
+										if (hitany)
+												rastros [0].transform.position=lasthit;
 								} else {
 										rastrot [0] = 0;
 								}
@@ -106,28 +118,36 @@
 						
 						// Indices past swordLevel or 3 are skipped, e.g. swordLevel 1 lets two
 						// touches slice; rastrot and rastros need an entry per allowed index.
-						for (int i =0; i <= Input.touchCount-1; i++) {
+						// Each touch is read once with GetTouch; every read of
+						// Input.touches builds a fresh array.
+						int touchcount = Input.touchCount;
+						for (int i =0; i <= touchcount-1; i++) {
 								if (i > MainScript.swordLevel)
 										break;
 								if (i > 3)
 										break;
 								rastrot [i] += Time.deltaTime;
-								Vector3 oldp=Input.touches [i].position - Input.touches [i].deltaPosition;
+								Touch touch = Input.GetTouch (i);
+								Vector3 oldp=touch.position - touch.deltaPosition;
 								
-									if (Input.touches [i].phase == TouchPhase.Moved) {
+									if (touch.phase == TouchPhase.Moved) {
 									// Stays zero when no ray hits, so the trail then moves to the
 									// world origin.
 									Vector3 pp= Vector3.zero;
+									Vector3 newp = touch.position;
+									// Looked up once per sweep instead of once per ray.
+									Camera cam = Camera.main;
 								for (float lerp =0; lerp<1; lerp+=.05f) {
-												Ray ray = Camera.main.ScreenPointToRay (Vector3.Lerp (oldp, Input.touches [i].position, lerp));
+												Ray ray = cam.ScreenPointToRay (Vector3.Lerp (oldp, newp, lerp));
 												RaycastHit hit;
 												if (Physics.Raycast (ray, out hit, 5000)) {
 														Debug.DrawLine (ray.origin, hit.point);
 														pp=hit.point;
-														if (hit.collider.gameObject.tag.Equals ("plush")) {
-																hit.collider.transform.gameObject.SendMessage ("killed");
-																if (!hit.collider.gameObject.rigidbody) {
-																		Rigidbody rb = hit.collider.gameObject.AddComponent<Rigidbody> ();
+														GameObject go = hit.collider.gameObject;
+														if (go.CompareTag ("plush")) {
+																go.SendMessage ("killed");
+																if (!go.rigidbody) {
+																		Rigidbody rb = go.AddComponent<Rigidbody> ();
 																		if (rb){
 																				rb.mass=5;
 																		}
@@ -135,18 +155,17 @@
 																		crush.Play();
 																		break;
 																}
-														}
-														if (hit.collider.gameObject.tag.Equals ("urso")) {
-																hit.collider.transform.gameObject.SendMessage ("killed");
-																if (!hit.collider.gameObject.rigidbody) {
-																		Rigidbody rb = hit.collider.gameObject.AddComponent<Rigidbody> ();
+														} else if (go.CompareTag ("urso")) {
+																go.SendMessage ("killed");
+																if (!go.rigidbody) {
+																		Rigidbody rb = go.AddComponent<Rigidbody> ();
 																		if (rb){
 																				rb.mass=5;
 																		}
 																		MainScript.HitCombo ();
 																		// In the touch path only urso get the upward push;
 																		// plush just get a Rigidbody.
-																		hit.collider.gameObject.rigidbody.AddForce (Vector3.up*1200);
+																		rb.AddForce (Vector3.up*1200);
 																		crush.pitch = 1 + MainScript.combocounter * .01f;
 																		crush.Play ();
 																		break;
@@ -155,7 +174,7 @@
 												}
 										}
 											rastros[i].transform.position=pp;																																   
-								}	else if (Input.touches [i].phase == TouchPhase.Ended) {
+								}	else if (touch.phase == TouchPhase.Ended) {
 										MainScript.screenSlices++;
 								}
 						}
